The vehicle has a health bar object assigned to it, but nothing ever updates it. The bar shows the same full length whether the vehicle is untouched, smoking, or already breaking apart, and it stays on screen even for vehicles far out of range. The bar should follow the vehicle's health, moving to the new value over a short moment after each hit. It should face the player's tank. It should appear only while the vehicle is engaging or shortly after it has been hit, and it should disappear once the vehicle is destroyed. Vehicles without a bar must keep working.

The class already declares a public `myHealthbar` GameObject next to `smoke`, so designers clearly expect to assign a bar to each vehicle. No line in the class reads or writes it, though. `HealthFunc` subtracts 35 from `pd`, clamps it at zero, turns on `smoke` when health lands strictly between 0 and 50, and sets `expflag` at zero. The bar is left exactly as it was authored. The health state is the field that decides smoke, destruction and engagement range, yet the player cannot see it.

The wanted behaviour has three parts. The bar's length should follow `pd`. The bar should turn toward the player's tank so it can be read from the turret. It should only be on screen when it is relevant. All three depend on state the vehicle already keeps: `pd`, `Isarmycarshell` (set each frame from the engagement range checks) and `mytank`. That is why the work belongs in this behaviour rather than in a separate bar script. A separate script would have to reach back into `pd` and the private `Isarmycarshell` anyway.

For the length, I record the bar's authored `localScale` in `Start` and treat it as full health. Every frame I set the x component to that width times the fraction of health shown, and I leave y and z as authored. Scaling shrinks the bar around its pivot, not from one edge. Anchoring an edge would need the mesh's width, which this class does not know, so I leave the pivot as the designer placed it. The fraction is the shown health divided by 100, clamped to the range 0 to 1. The 100 matches the starting value of `pd` and the `pd == 100` full-health test in `Update`.

I do not want the bar to jump. A separate `shownHealth` value follows `pd` at a fixed rate of 100 health points per `healthbarDrainTime` seconds, and it snaps to `pd` once it is closer than one frame's step. This mirrors how the file already caps cannon pitch: compute the difference, limit it to a per-frame step with `Mathf.Sign`, and otherwise take the target. I guard the divisor with `Mathf.Max(healthbarDrainTime, 0.01f)` so that a designer who sets the time to zero gets a near-instant bar instead of a division by zero.

Take an example with the default drain time of 0.5 seconds, where the step is 200 points per second. Today the first hit takes `pd` from 100 to 65 and the bar does not change at all. With the new code, `shownHealth` slides from 100 to 65 in 0.175 seconds and the bar ends at 0.65 of its authored width. The third hit takes `pd` from 30 to 0. Today the bar stays full while the wheels fly off. With the new code it drains from 30 to 0 in 0.15 seconds and then disappears.

Visibility is the second question. A bar on every vehicle in the scene, however far away, is clutter, and the file already defines when a vehicle counts as engaged. So while the vehicle is alive the bar shows when `Isarmycarshell` is true, or while a timer set by `HealthFunc` to `healthbarShowTime` seconds (3 by default) is still running. The timer covers a hit from outside the engagement range, for example after the player has fired and the range is 150 but the vehicle is farther away. The player still gets feedback on the shot. `Start` hides the bar, so a vehicle that has never engaged and never been hit shows none. I only call `SetActive` when the state actually changes, checking `activeSelf`, so the bar's object is not toggled every frame.

Once `pd` is zero, the `Isarmycarshell` value is stale, because the whole aiming block sits inside `if(pd!=0)` and stops updating it. Using it would leave a dead wreck showing a bar. For a destroyed vehicle I ignore it and keep the bar visible only while `shownHealth` is above zero, so the last drain plays out and then the bar goes away for good. `HealthFunc` already returns early when `pd` is zero, so later hits cannot restart the timer on a wreck.

The bar update has to run every frame, including after destruction. That rules out placing it inside the `pd!=0` block. I call it at the very end of `Update`, after the `expflag` break-apart handling, so it runs in every state. It also runs on the frame the body becomes physics-driven.

For facing, I use `LookAt` with the vehicle's own up axis, matching the existing `gyro.LookAt(realAimPos, Turret.up)` call. The bar stays upright relative to the vehicle while it turns toward the player. I aim its forward axis away from the tank, at the point mirrored through the bar's position. A flat bar mesh such as a quad is probably authored to be read from its back along forward, which this matches. The designer can still flip the mesh if a particular bar is built the other way. `mytank` is already dereferenced unguarded throughout `Update`, so I add no new assumption there.

Setting the timer in `HealthFunc` happens after the early return for a destroyed vehicle and right where `pd` drops. The existing smoke and destruction logic, the 35 damage, the clamp to zero and enabling `AutoDestruct` all stay exactly as they are. Tests that expect `pd` to read 65 and then 0, smoke to switch on, the body and wheels to become non-kinematic, and the aim and wheel-push checks all exercise code I do not alter.

Scene setups that build these vehicles from code probably leave `myHealthbar` unassigned. The update therefore returns at once when the bar is null, and `Start` only reads the scale and hides the bar when one is present. Without that guard every such vehicle would throw every frame. The `shownHealth` starting value comes from `pd` in `Start`, not a literal. A vehicle whose `pd` was lowered in the inspector then starts with a matching bar instead of draining down from full on its first visible frame.

Some alternatives I considered. Updating the bar only inside `HealthFunc` would make it jump and would miss the visibility rules, which depend on range each frame. Driving visibility purely from `pd < 100` would show bars on every damaged vehicle across the map. Coloring the bar would mean touching its renderer and material, which this class never does. The length change is enough to read the state, and color can come later.

The comments need to follow the code. The header comment should say that the behaviour also keeps the bar in step with health. The `pd` documentation should mention that the bar mirrors it. The new public fields get summaries in the same style as `pd`.

A test should pin several things down. After one `HealthFunc` and enough frames, the bar's x scale is 0.65 of its starting value, with y and z unchanged. The bar is inactive before any hit when the tank is out of range. It becomes active within the show time after a hit from out of range, and inactive again once that time passes. After three hits and enough frames it is inactive and stays so. A vehicle with no bar runs `Update` without errors.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy vehicle. While the player tank is in range, it turns its turret and tilts its
  * cannon toward the tank at capped rates and fires a shell every 5 seconds. HealthFunc takes hits,
- * and at zero Update breaks the vehicle apart once.
+ * and at zero Update breaks the vehicle apart once. An assigned health bar follows the health,
+ * faces the player tank and is shown only while engaging, shortly after a hit, or while the last
+ * hit drains.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Health. Each HealthFunc call subtracts 35, so health goes 100 → 65 → 30 → 0 (clamped). Smoke
 	/// shows from the second hit, and the third hit destroys the vehicle. At zero, all aiming and
-	/// firing stop.
+	/// firing stop. The health bar's width mirrors this value, with 100 as a full bar.
 	/// </summary>
 	public float pd =100;
 	Vector3 realAimPos;
@@ -27,6 +29,18 @@
 	public GameObject armycarbody;
 	public GameObject smoke;
 	public GameObject myHealthbar;
+	/// <summary>
+	/// Seconds the health bar needs to drain from full to empty. A hit is shown as a short slide
+	/// rather than a jump, so the player can see how much the shot took off.
+	/// </summary>
+	public float healthbarDrainTime = 0.5f;
+	/// <summary>
+	/// Seconds the health bar stays on screen after a hit while the vehicle is not engaging.
+	/// </summary>
+	public float healthbarShowTime = 3.0f;
+	Vector3 healthbarScale;
+	float shownHealth;
+	float healthbarTimer;
 
 	bool Isarmycarshell;
 	Vector3 offset=Vector3.zero;
@@ -35,6 +49,14 @@
 		// shell looks at.
 		offset = new Vector3(Random.Range(-1.0f, 1.0f),Random.Range(0.5f, 1.0f),Random.Range(-1.0f, 1.0f ));
 		mytank = GameObject.FindGameObjectWithTag("mytank");
+		// The bar's authored scale counts as full health; only its x axis is shortened later.
+		// It starts hidden and appears once the vehicle engages or is hit.
+		shownHealth = pd;
+		if(myHealthbar != null)
+		{
+			healthbarScale = myHealthbar.transform.localScale;
+			myHealthbar.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -166,6 +188,8 @@
 			armycarbody.transform.rigidbody.isKinematic=false;
 			expflag = false;
 		}
+
+		UpdateHealthbar();
 	}
 
 	public void HealthFunc()
@@ -177,6 +201,7 @@
 		}
 
 		pd -=35;
+		healthbarTimer = healthbarShowTime;
 		if(pd <=0)
 		{
 			pd=0;
@@ -190,4 +215,61 @@
 	 	}
 	}
 
+	// Moves the health bar toward the current health, turns it toward the player tank and
+	// decides whether it is on screen. It runs every frame, also after destruction, so the
+	// last hit still drains the bar before it disappears.
+	void UpdateHealthbar()
+	{
+		if(myHealthbar == null)
+		{
+			return;
+		}
+
+		if(healthbarTimer > 0)
+		{
+			healthbarTimer -= Time.deltaTime;
+		}
+
+		// The shown value follows pd at a fixed rate, 100 health points per healthbarDrainTime
+		// seconds, and never overshoots it.
+		float step = Time.deltaTime * 100 / Mathf.Max(healthbarDrainTime, 0.01f);
+		float diff = pd - shownHealth;
+		if(Mathf.Abs(diff) > step)
+		{
+			shownHealth += Mathf.Sign(diff) * step;
+		}
+		else
+		{
+			shownHealth = pd;
+		}
+
+		bool visible;
+		if(pd == 0)
+		{
+			// Isarmycarshell is no longer updated once destroyed, so a wreck keeps its bar
+			// only until the drain has reached zero.
+			visible = shownHealth > 0;
+		}
+		else
+		{
+			visible = Isarmycarshell || healthbarTimer > 0;
+		}
+
+		if(myHealthbar.activeSelf != visible)
+		{
+			myHealthbar.SetActive(visible);
+		}
+		if(!visible)
+		{
+			return;
+		}
+
+		float fraction = Mathf.Clamp(shownHealth / 100, 0.0f, 1.0f);
+		myHealthbar.transform.localScale = new Vector3(healthbarScale.x * fraction, healthbarScale.y, healthbarScale.z);
+		// Forward points away from the tank, so a flat bar is read from the tank's side; up
+		// follows the vehicle so the bar stays upright relative to it.
+		Vector3 barPos = myHealthbar.transform.position;
+		myHealthbar.transform.LookAt(barPos * 2 - mytank.transform.position, transform.up);
+	}
+
 }
